The hatch pattern dialog lists every visible pattern as a tile, and scrolling is the only way to reach one. Once a few .pat files are imported, finding a pattern whose name is known is slow. Users should be able to type part of a name, in any letter case, and see only the matching tiles. If one tile is left, it should become the selection, so OK returns it. A tile already picked must stay the choice while the list narrows, widens or is reloaded by an import. After an import the whole list should show again.

ListFill walks mDocument.HatchPatterns and skips a pattern for only two reasons: it is deleted, or it is hidden from forms. Everything else becomes a tile, so the length of the list is set by the document and the user has no say in it. Import makes this worse, because it loads a whole .pat file into the same collection and rebuilds the list.

The list cannot help by itself either. Each item deliberately keeps an empty name and text, because the pattern name is painted from the Tag. A list view's usual type-ahead works on item text, so typing a letter while the list has the focus has nothing to match. Giving the items real text would enable that, but it only jumps to names that start with the typed letters, and it could disturb the large-icon layout that the owner drawing depends on. I prefer a small filter box above the tiles, which also finds a fragment in the middle of a name.

The matching rule is plain. The typed text is trimmed, an empty result matches everything, and otherwise the text has to occur somewhere in the pattern name under an ordinal comparison that ignores case. Pattern names are identifiers rather than prose, so a culture-sensitive comparison gains nothing. The check sits right after the existing skip for deleted and hidden patterns, so the filter can only remove tiles and never brings back one that is left out today.

Take a document with ANSI31, ANSI32, BRICK and SOLID, all visible. The present loop adds four tiles whatever the user does. With the filter, an empty box still gives four, "ansi" gives ANSI31 and ANSI32, and "ri" gives BRICK alone. A box holding only blanks trims to nothing and gives all four again.

The harder part is the selection. A refill throws the items away, and today the only thing reselected is the pattern whose name equals mSelected.Name, that is, the one the dialog was opened with. If I merely refilled on each keystroke, a user who opens with SOLID, clicks BRICK and then types "b" would see BRICK lose its highlight, and OK would fall through to mSelected and return SOLID. So the dialog needs to hold the user's own pick separately from the pattern it was given.

I keep that pick in a second field, mPicked, and leave mSelected with its present meaning. Reusing mSelected for both would be shorter, but null in mSelected also means browse-only mode. Overwriting it with a clicked tile would blur the two. With the separate field, the pattern to highlight is the pick if there is one and mSelected otherwise, still matched by name so that another instance of the same pattern is found.

The pick is read from the list just before the list is thrown away. If a tile is selected, that is the pick. If none is selected there are two cases that look alike. Either the filter hides the picked tile, in which case the choice should stand, or the tile is on screen and the user has clicked it off, in which case the choice should be dropped. Looking for the picked name among the listed items separates them. After a drop the dialog falls back to mSelected, which is what OK already does when no tile is selected.

Ok_Click keeps its first branch, so a highlighted tile is returned exactly as now. Only the fallback changes: it makes the same distinction and then returns the held pick, or mSelected if there is none. With SOLID passed in and BRICK clicked, typing "ansi" hides BRICK and OK returns BRICK. Someone who never touches the box and clears the selection has no held pick and still gets SOLID.

Enter deserves a thought, because OK is probably the form's default button, so pressing Enter in the filter box would accept the dialog. A user who types "brick" until one tile is left and presses Enter clearly wants that tile, yet with nothing highlighted they would get the old pattern back without a word. I therefore select the remaining tile when a non-empty filter leaves exactly one. It then counts as the pick: emptying the box leaves it selected, and the handler scrolls it into view so the choice is not out of sight.

Two results of that I accept. If several tiles match and none is highlighted, OK returns the held pick or the pattern passed in, because guessing between matches would be worse. If the filter matches nothing, the list is empty and OK again returns what was held. In both cases the caller receives a pattern that was the dialog's choice before, never an arbitrary one. The calling code I know of takes finalSelected only when DialogResult is OK and otherwise keeps its default value, so this contract is untouched.

The text handler must not go through LoadPatternsToList, since that moves the focus to the list and would break off typing after the first letter. It clears the items and calls ListFill itself, inside its own BeginUpdate and EndUpdate pair. Those calls nest, so the pair inside ListFill does no harm and the list repaints once per change. The handler also returns early while there is no document, the same guard the import button has, in case the text is ever set before the dialog is filled.

Import needs a decision too. Leaving a filter in force would hide most of what was just loaded, and the import would seem to have done nothing. I clear the box, which refills the list when there was text in it, and then let the existing rebuild run as it does now. The extra fill is cheap next to loading a file. The pick is remembered first, so a tile chosen before the import stays chosen afterwards. Today the rebuild goes back to the pattern the dialog was opened with.

For the layout, the box goes inside the group, where the list starts now. The list currently runs from 19 to 461 within the group, so moving its top to 45 and cutting its height from 442 to 416 keeps the bottom edge. The box spans 45 to 414, ending level with the list's right edge, and it is anchored left and right so it grows with the form. The label and the box come after the list in tab order, which leaves the list first inside the group, and the label carries an access key so the box can be reached from the keyboard.

Tests should pin down the selection rules more than the matching. I would cover a pick that survives being hidden and shown again, a pick that is dropped when its visible tile is deselected, a single match returned by OK, and an unused filter giving the same list and result as now. One import with text in the box should end with an empty box, the full list and the earlier pick still highlighted. For matching, one mixed-case fragment from the middle of a name and one blank-only entry are enough.

@@ -51,15 +51,23 @@
         private vdDocument mDocument;
         private System.Windows.Forms.Control mParentControl;
         /// <summary>
-        /// This is the pattern passed to Show, or null in browse-only mode. ListFill matches it by
-        /// name, and Ok_Click returns it when no tile is selected.
+        /// This is the pattern passed to Show, or null in browse-only mode. While the user has not
+        /// picked another tile, ListFill matches it by name, and Ok_Click returns it when no tile
+        /// is selected.
         /// </summary>
         private vdHatchPattern mSelected;
-
-
-        /// <summary>
-        /// The caller reads this after Show returns. On OK it is the selected tile's pattern, or
-        /// mSelected if no tile is selected. On Cancel it is null.
+        /// <summary>
+        /// This is the tile the user picked, kept by RememberPick so that it outlives a refill of
+        /// the list, even while the filter hides it. It is null until a refill finds a selected
+        /// tile, and again once the user deselects the picked tile.
+        /// </summary>
+        private vdHatchPattern mPicked;
+
+
+        /// <summary>
+        /// The caller reads this after Show returns. On OK it is the selected tile's pattern. If no
+        /// tile is selected, it is the picked pattern that the filter hides, or else mSelected. On
+        /// Cancel it is null.
         /// </summary>
         public vdHatchPattern finalSelected;
 
@@ -78,6 +86,8 @@
         protected System.Windows.Forms.GroupBox htchPttrns;
         protected ToolTip formToolTip;
         protected Button butImport;
+        protected Label lblFilter;
+        protected TextBox txtFilter;
 
         public GetHatchPatternsDialog()
         {
@@ -156,6 +166,8 @@
             foreach (vdHatchPattern hatch in mDocument.HatchPatterns)
             {
                 if (hatch.Deleted == true || hatch.VisibleOnForms == false) continue;
+                // Patterns whose name does not contain the typed filter are left out as well.
+                if (!MatchesFilter(hatch)) continue;
                 ListViewItem item = new ListViewItem();
                 // The item keeps an empty name and text, because DrawItem draws the pattern name
                 // from the Tag.
@@ -194,9 +206,11 @@
                 // fails.
                 item.ToolTipText = dT.ToString(MiviTro.Serialize.Activator.GetNumberFormat());
 
+                // The tile the user picked before a refill wins over the pattern passed to Show.
                 // Patterns are matched by name, not by reference, so the current selection is
                 // found even when it is a different instance.
-                if (mSelected != null && hatch.Name == mSelected.Name)
+                vdHatchPattern current = mPicked ?? mSelected;
+                if (current != null && hatch.Name == current.Name)
                 {
                     item.Selected = true;
                 }
@@ -233,7 +247,11 @@
             }
             else
             {
-                finalSelected = mSelected;
+                // The filter may hide the picked tile, and then the pick still stands. If the
+                // tile is listed but was deselected, RememberPick drops it and mSelected is
+                // returned.
+                RememberPick();
+                finalSelected = mPicked ?? mSelected;
             }
             this.Close();
             // DialogResult is set after Close(). The modal loop reads it once the handler returns.
@@ -287,7 +305,75 @@
                 // Loads the .pat file into the document's own pattern collection, then rebuilds
                 // the whole list so the new patterns appear.
                 mDocument.HatchPatterns.Load(dlg.FileName, true);
+                // The filter is emptied so that it cannot hide the patterns just loaded. The pick
+                // is kept first, because the rebuild discards the items.
+                RememberPick();
+                txtFilter.Clear();
                 LoadPatternsToList();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list on every change of the filter text, so the tiles follow the typing.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (mDocument == null) return;
+            RememberPick();
+
+            // LoadPatternsToList is not used here, because it moves the focus to the list while
+            // the user is still typing.
+            lsthatchpatterns.BeginUpdate();
+            lsthatchpatterns.Items.Clear();
+            ListFill();
+            // A filter that leaves a single tile selects it, so OK or Enter returns that pattern.
+            if (txtFilter.Text.Trim().Length != 0 && lsthatchpatterns.Items.Count == 1)
+            {
+                lsthatchpatterns.Items[0].Selected = true;
+            }
+            lsthatchpatterns.EndUpdate();
+
+            // The selected tile can end up far down the list when the filter is widened.
+            if (lsthatchpatterns.SelectedItems.Count != 0)
+            {
+                lsthatchpatterns.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every pattern. Otherwise the typed text, without outer blanks,
+        /// must occur somewhere in the pattern name, in any letter case.
+        /// </summary>
+        private bool MatchesFilter(vdHatchPattern hatch)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0) return true;
+            return hatch.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Stores the selected tile's pattern in mPicked. This must run before the items are
+        /// cleared, because the selection is lost with them.
+        /// </summary>
+        private void RememberPick()
+        {
+            if (lsthatchpatterns.SelectedItems.Count != 0)
+            {
+                mPicked = lsthatchpatterns.SelectedItems[0].Tag as vdHatchPattern;
+                return;
+            }
+            if (mPicked == null) return;
+
+            // Nothing is selected. If the picked tile is listed, the user deselected it and the
+            // pick is dropped. If it is not listed, the filter hides it and the pick is kept.
+            foreach (ListViewItem item in lsthatchpatterns.Items)
+            {
+                vdHatchPattern hatch = item.Tag as vdHatchPattern;
+                if (hatch != null && hatch.Name == mPicked.Name)
+                {
+                    mPicked = null;
+                    return;
+                }
             }
         }
 
@@ -441,6 +527,8 @@
             this.lsthatchpatterns = new MiviTro.Professional.Dialogs.vdInternalListView();
             this.formToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.butImport = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.htchPttrns.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -487,6 +575,28 @@
             this.htchPttrns.TabIndex = 9;
             this.htchPttrns.TabStop = false;
             this.htchPttrns.Text = "Hatch Patterns";
+            this.htchPttrns.Controls.Add(this.lblFilter);
+            this.htchPttrns.Controls.Add(this.txtFilter);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 22);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 11;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(45, 19);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(369, 20);
+            this.txtFilter.TabIndex = 12;
+            this.formToolTip.SetToolTip(this.txtFilter, "Show only the patterns whose name contains this text");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lsthatchpatterns
             // 
@@ -496,12 +606,12 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.lsthatchpatterns.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lsthatchpatterns.HideSelection = false;
-            this.lsthatchpatterns.Location = new System.Drawing.Point(6, 19);
+            this.lsthatchpatterns.Location = new System.Drawing.Point(6, 45);
             this.lsthatchpatterns.MultiSelect = false;
             this.lsthatchpatterns.Name = "lsthatchpatterns";
             this.lsthatchpatterns.OwnerDraw = true;
             this.lsthatchpatterns.ShowGroups = false;
-            this.lsthatchpatterns.Size = new System.Drawing.Size(408, 442);
+            this.lsthatchpatterns.Size = new System.Drawing.Size(408, 416);
             this.lsthatchpatterns.TabIndex = 10;
             this.lsthatchpatterns.TileSize = new System.Drawing.Size(1, 1);
             this.lsthatchpatterns.UseCompatibleStateImageBehavior = false;
